When a set-VGA-centre request fails to parse partway through, it ends up holding a mixture: the values read before the failure are already in place, while the remaining ones keep whatever they held before. The camera, column, row and zoom then describe a centre that nobody sent, and a reused or freshly built request can look plausible while being wrong. A failed parse should leave all four values exactly as they were before it began. The failed status, the exception, the byte order on the wire and the result of a successful parse must all stay as they are.

The request carries four values that only mean something together: a camera, a column, a row and a zoom factor. Parsing reads them one after another, and each read stores straight into the live field behind the matching property. The camera is assigned first, then the three UnPack calls receive vgaColumn, vgaRow and zoomFactor as out arguments. Nothing separates reading a value from publishing it.

The existing comment in the parser admits the consequence: a throw at any step leaves the fields already read updated and the rest unchanged. Parsed does become Failed and the exception does propagate, so the failure itself is not hidden. What is wrong is the state left behind, because the properties then return a blend of two messages.

Take a request that holds column 100, row 200 and zoom 4, and feed it a message with column 320 and row 240 that ends before the zoom factor. I assume UnPack throws at the end of the stream, as BinaryReader does. Under the present lines the object finishes with 320, 240 and zoom 4, plus the new camera. That is the new centre at the old magnification, which neither message asked for. Under the new lines it finishes with 100, 200 and 4 and the old camera.

The fresh object is arguably the worse case. The parameterless constructor starts the camera as IllegalCameraId, which is a useful sign that nothing has been filled in. If a message names a real camera and column 320 but breaks off inside the row, today the request has that real camera, column 320 and a default row and zoom. The illegal marker is gone although the message never arrived whole. Afterwards the camera is still IllegalCameraId and the other three are still what their parameterless constructors give.

The cure is to read everything somewhere private and publish it in one step. The smallest form would be four locals in the parser followed by four assignments. That works, but it relies on every read staying above every assignment, and it adds a third place where the four values are listed in sequence. A later field could easily be read directly into its member again, and the same fault would return quietly.

I prefer to hold the four values in one private struct, CenterValues, with the request keeping a single field of that type. Its Read method fills a local and returns it only once all four reads have succeeded, and the parser does a single assignment from the result. If Read throws, that assignment never happens, so the old values cannot be touched. The guarantee comes from the shape of the code and not from the order of statements in the parser.

This grouping also answers the warning already written in ToBinaryStream, that a different order there and in ParseBinaryStream puts every later field at the wrong offset, and that swapping column and row would transpose the centre without changing the byte count. With Write and Read next to each other in the struct, the two sequences can be compared at a glance. The warning moves there with them, since that is where the order now lives.

I considered restoring the old values in the catch block instead. It would need a saved copy of all four and a second set of assignments, and for the duration of the parse the properties would still show the half-read message. Resetting to defaults on failure is another option, but it would discard the values a caller had set and turn a bad message into a lost one. Leaving the request untouched is the easiest rule to state and to rely on.

The choice of a struct over a class is deliberate. Today each request owns its four fields directly, so a shallow copy of a request gets its own set. A shared reference to a mutable holder would break that, and setting VgaRow on one copy would alter the other. I do not know that anything copies requests this way, but a struct keeps the present behaviour at no cost. The setters remain simple, because assigning to a member of a struct held in a non-readonly field changes it in place.

There is one subtle point about the out arguments. A method may assign its out parameter and then throw, and when the argument is the live field that assignment sticks. In Read the out arguments are members of a local, so even a value assigned just before a throw is dropped with the local. I therefore do not need to know how UnPack behaves internally when it fails.

The wire format does not move. Write makes the same four calls in the same sequence, camera, column, row, zoom, with the same helpers, and Read mirrors them as the parser does now. Writing stays piecewise: if one of the calls throws, the earlier values are already in the writer, exactly as at present. Buffering the output would be a separate decision, and the fault here concerns only what a reader is left holding. Likewise, a failed parse still consumes the bytes it managed to read, and I make no attempt to rewind the stream.

The public face stays put as well. The four properties keep their names, types and both accessors, and both constructors accept what they accept now and produce the same starting values. The difference a caller can notice is what the properties return after a parse has thrown. Code that inspects a failed request to see how far it got would lose that partial view. I think such use is improbable, but it is worth a search. It also still has to be checked that nothing in the base class or a diagnostic tool reaches the private fields by name through reflection, since those names go away.

A test should pin down the failure at each boundary. Starting from a request with four known values, it should parse a message cut before the camera, before the column, before the row and before the zoom, and one cut inside a value. In every case the exception should escape, Parsed should be Failed, and all four properties should equal the starting values. The same cuts against a request from the parameterless constructor should leave IllegalCameraId in place.

Two more checks guard what must not change. A round trip with distinct column and row, say 320 and 240, and a zoom of 2 should return the same values with Parsed at Complete; the distinct numbers matter because equal ones would hide a transposition. And after a failed parse, a complete message parsed into the same object should replace all four values and report Complete, which shows that a failure leaves nothing behind that gets in the way of the next attempt.

@@ -28,18 +28,16 @@
         {
             // The camera starts as IllegalCameraId. Column, row and zoom start from the
             // parameterless constructors of their types until they are set or parsed.
-            cameraId = CameraId.IllegalCameraId;
-            vgaColumn = new TU16();
-            vgaRow = new TU16();
-            zoomFactor = new TU32();
+            values = new CenterValues(
+                CameraId.IllegalCameraId,
+                new TU16(),
+                new TU16(),
+                new TU32());
         }
 
         public SetVgaCenter_Request(CameraId cameraId, TU16 vgaColumn, TU16 vgaRow, TU32 zoomFactor)
         {
-            this.cameraId = cameraId;
-            this.vgaColumn = vgaColumn;
-            this.vgaRow = vgaRow;
-            this.zoomFactor = zoomFactor;
+            values = new CenterValues(cameraId, vgaColumn, vgaRow, zoomFactor);
         }
 
         #endregion
@@ -48,26 +46,26 @@
 
         public CameraId CameraId
         {
-            get { return cameraId; }
-            set { cameraId = value; }
+            get { return values.CameraId; }
+            set { values.CameraId = value; }
         }
 
         public TU16 VgaColumn
         {
-            get { return vgaColumn; }
-            set { vgaColumn = value; }
+            get { return values.VgaColumn; }
+            set { values.VgaColumn = value; }
         }
 
         public TU16 VgaRow
         {
-            get { return vgaRow; }
-            set { vgaRow = value; }
+            get { return values.VgaRow; }
+            set { values.VgaRow = value; }
         }
 
         public TU32 ZoomFactor
         {
-            get { return zoomFactor; }
-            set { zoomFactor = value; }
+            get { return values.ZoomFactor; }
+            set { values.ZoomFactor = value; }
         }
 
         [DefaultValue(false)]
@@ -85,14 +83,7 @@
         {
             try
             {
-                // The fields have different widths, so if this order differs from the one in
-                // ParseBinaryStream, every field after the mismatch is read at the wrong offset.
-                // Column comes before row; swapping those two alone would not change the byte
-                // count, but it would transpose the centre.
-                CalrivoSerializeRoot.WriteEnum<CameraId>(cameraId, writer);
-                vgaColumn.ToBinaryStream(writer);
-                vgaRow.ToBinaryStream(writer);
-                zoomFactor.ToBinaryStream(writer);
+                values.Write(writer);
             }
             catch (Exception)
             {
@@ -104,12 +95,9 @@
         {
             try
             {
-                // A throw at any step leaves the fields already read updated and the rest
-                // unchanged. Parsed becomes Failed and the exception propagates.
-                cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack(reader, out vgaColumn);
-                Globals.UnPack(reader, out vgaRow);
-                Globals.UnPack(reader, out zoomFactor);
+                // Read returns only when all four values are in, so a throw at any step leaves
+                // every property as it was. Parsed becomes Failed and the exception propagates.
+                values = CenterValues.Read(reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -120,12 +108,54 @@
         }
         #endregion
 
+        #region Private types
+
+        // The four values of one message, which only make sense together. This is a struct so
+        // that a shallow copy of a request keeps values of its own.
+        private struct CenterValues
+        {
+            public CameraId CameraId;
+            public TU16 VgaColumn;
+            public TU16 VgaRow;
+            public TU32 ZoomFactor;
+
+            public CenterValues(CameraId cameraId, TU16 vgaColumn, TU16 vgaRow, TU32 zoomFactor)
+            {
+                CameraId = cameraId;
+                VgaColumn = vgaColumn;
+                VgaRow = vgaRow;
+                ZoomFactor = zoomFactor;
+            }
+
+            // The fields have different widths, so if the order in Write differs from the one in
+            // Read, every field after the mismatch is read at the wrong offset. Column comes
+            // before row; swapping those two alone would not change the byte count, but it would
+            // transpose the centre.
+            public void Write(BinaryWriter writer)
+            {
+                CalrivoSerializeRoot.WriteEnum<CameraId>(CameraId, writer);
+                VgaColumn.ToBinaryStream(writer);
+                VgaRow.ToBinaryStream(writer);
+                ZoomFactor.ToBinaryStream(writer);
+            }
+
+            // Fills a local, so nothing reaches the caller unless every read succeeds.
+            public static CenterValues Read(BinaryReader reader)
+            {
+                CenterValues result = new CenterValues();
+                result.CameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                Globals.UnPack(reader, out result.VgaColumn);
+                Globals.UnPack(reader, out result.VgaRow);
+                Globals.UnPack(reader, out result.ZoomFactor);
+                return result;
+            }
+        }
+
+        #endregion
+
         #region Private variables
 
-        private CameraId cameraId;
-        private TU16 vgaColumn;
-        private TU16 vgaRow;
-        private TU32 zoomFactor;
+        private CenterValues values;
 
         #endregion
     }
